When initialize application, release application, get persistent data, set default data or set persistent data ends in an exception, the host receives the same fatal error text every time. It cannot tell which request broke, which request id is affected, or whether the state machine or the sending of the failure response threw. The fatal error text should keep its present wording and state all three after it. The five requests should also follow one common failure policy instead of five separate copies. Normal failure responses, the reporting id and the wrapped cause must stay as they are.

The five handlers for initializing and releasing the application, getting persistent data, setting default data and setting persistent data all do the same thing. Each sends an event through SendAndExecute, compares the result with CoDIAException.Success, answers the host with an ApplicationServerException when the two differ, and passes any exception to SystemFailureNotification. Only the event, its arguments, the failure text and the response method vary.

The weakness sits at the end of that chain. SystemFailureNotification takes nothing but the cause, so it can only produce the fixed text "Fatal Problem Occured -- DeviceApplicationServer Stop". The handler knows which request it serves and holds the RequestId, yet both are dropped at the moment they matter most. The host gets a fatal error and no response for that request, and nothing in the outer exception connects the two.

A second piece of information gets lost as well. The try block covers both the call into the state machine and the call that answers the host. If the state machine merely rejects a request and the response call then throws, the host sees exactly the text it would see had the state machine itself thrown. Those are different faults on different sides of the interface, and today only the stack trace of the cause can separate them.

Take ReleaseApplicationRequest with id 7, where SendAndExecute throws an InvalidOperationException. Under the present lines the host is told "Fatal Problem Occured -- DeviceApplicationServer Stop" with that exception inside, and the 7 appears nowhere in the text. Under the new lines the text reads "Fatal Problem Occured -- DeviceApplicationServer Stop: ReleaseApplicationRequest (request id 7) failed in the state machine", with the same exception inside.

Now take GetPersistentDataRequest with id 12, where the state machine returns something other than Success and GetPersistentDataResponse throws. Today the text is again the bare sentence. Afterwards it ends in "GetPersistentDataRequest (request id 12) failed while sending its failure response". If that response goes through, the host gets what it gets now: id 12, an exception saying "getting persistent data failed" around the result, null data and -1 for both encoding values.

I could reach the richer text by giving SystemFailureNotification more parameters and filling them in at five catch blocks. Tracking the step would then need a local variable set at the right moment in every handler, which makes five copies longer and gives each one a fresh chance to get it wrong. The repetition is the reason the information is awkward to carry, so I prefer to write the sequence once, in a private ExecuteRequest, and let each handler supply what is particular to it.

What varies is behaviour and not just data, because each response method has its own name and GetPersistentDataResponse takes three extra arguments. Two small private delegate types cover this: EventSender runs the event and returns its result, and FailureResponder delivers the prepared exception. A switch over the event inside the shared method would also work, but it would move the knowledge of each response away from the handler it belongs to.

I also considered passing the event and an object array to the shared method and making the SendAndExecute call there. The handlers pass anything from one to five arguments after the event, which probably means a params array, but an array handed to separate overloads would arrive as one argument. Keeping each call written out in its own handler avoids relying on that, and the arguments, including the module aliases, reach the state machine just as they do now.

The request name is a plain string given by each handler. Deriving it from the event looks tempting, but the event behind InitializeApplicationRequest is spelled IntializeApplication, and that spelling would end up in a text meant for people. The name of the public request is also what someone on the host side would search for.

Timing needs care. Today the failure response reads _AppLifetimeClient only when it is sent, after SendAndExecute has returned. The responder is an anonymous method that reads the field when it runs, so that order holds; taking the client into a local before sending would change which client answers if the field is replaced in between. The comparison also stays as it is, an inequality against CoDIAException.Success, so a null result still counts as a failure and not as an error in the check.

The step starts out as the state machine and switches just before the exception for the host is built and the responder is called. Anything thrown by the send is therefore attributed to the state machine, and anything after a rejected result to the response. In that second case the fatal error still wraps only the exception from the response call. The rejected result is not added, because the wrapped cause is meant to stay what it is now, but the text at least reveals that there was a rejection.

Callers notice one thing, the longer fatal error text. I keep the old sentence unchanged at the front, so anyone who looks for its beginning still finds it; a host that compares the whole text would have to adapt, and that still has to be checked. The five public signatures do not move, and CDeviceApplicationServer goes on calling them with the same arguments. The id "DeviceApplicationServer" and the cast to ISystemFailureClient remain too.

The header comment speaks of most request handlers, and I leave it that way: requests that treat exceptions differently are outside this change, since folding them in would alter what their callers get. The header does gain a remark on the shared path and on what the fatal error names. The comments about the -1 encoding values and the possibly null aliases move along with the calls they explain.

Tests should pin down three outcomes for each of the five requests. On Success no response and no fatal error leave this class. On another result exactly one matching response goes out, with the right id, its present text and the result as inner exception. On a throw, exactly one fatal error goes out with the original exception inside and a text holding the request name and id. One further case, a client whose response method throws, should check the wording for the second step, ideally through GetPersistentDataRequest because its response has the most arguments.

@@ -5,7 +5,8 @@
  * ApplicationServerException that wraps the result, and no response is sent from here on success.
  * The expected order is constructor, PreInitSetRequiredParts, Initialize, then requests.
  * Exceptions in most request handlers are sent to the host as fatal errors through the same
- * client.
+ * client. Those handlers share ExecuteRequest, and the fatal error names the request, its id and
+ * whether the state machine or the sending of the failure response threw.
  */
 namespace BrinoLin.Components.DeviceApplicationServer.LifetimeServer
 {
@@ -120,32 +121,29 @@
 
 		public void InitializeApplicationRequest(int RequestId, string BorderModuleName, object BorderModuleInitializationData)
 		{
-			try
-			{
-				CoDIAException returnVal = _AppServerStatemachine.SendAndExecute((int)DASStatemachine.CDASStatemachine.Event.IntializeApplication, RequestId,
-					BorderModuleName, BorderModuleInitializationData);
-				if (returnVal != CoDIAException.Success)
-					_AppLifetimeClient.InitializeApplicationResponse(RequestId, new ApplicationServerException("Initialize Application failed", returnVal));
-			}
-			catch (Exception e)
-			{
-				this.SystemFailureNotification(e);
-			}
-
+			ExecuteRequest("InitializeApplicationRequest", RequestId, "Initialize Application failed",
+				delegate()
+				{
+					return _AppServerStatemachine.SendAndExecute((int)DASStatemachine.CDASStatemachine.Event.IntializeApplication, RequestId,
+						BorderModuleName, BorderModuleInitializationData);
+				},
+				delegate(ApplicationServerException failure)
+				{
+					_AppLifetimeClient.InitializeApplicationResponse(RequestId, failure);
+				});
 		}
 
 		public void ReleaseApplicationRequest(int RequestId)
 		{
-			try
-			{
-				CoDIAException returnVal = _AppServerStatemachine.SendAndExecute((int)DASStatemachine.CDASStatemachine.Event.ReleaseApplication, RequestId);
-				if (returnVal != CoDIAException.Success)
-					_AppLifetimeClient.ReleaseApplicationResponse(RequestId, new ApplicationServerException("Release Application failed", returnVal));
-			}
-			catch (Exception e)
-			{
-				this.SystemFailureNotification(e);
-			}
+			ExecuteRequest("ReleaseApplicationRequest", RequestId, "Release Application failed",
+				delegate()
+				{
+					return _AppServerStatemachine.SendAndExecute((int)DASStatemachine.CDASStatemachine.Event.ReleaseApplication, RequestId);
+				},
+				delegate(ApplicationServerException failure)
+				{
+					_AppLifetimeClient.ReleaseApplicationResponse(RequestId, failure);
+				});
 		}
 
 		/// <summary>
@@ -159,65 +157,99 @@
 
 		public void GetPersistentDataRequest(int RequestId)
 		{
+			ExecuteRequest("GetPersistentDataRequest", RequestId, "getting persistent data failed",
+				delegate()
+				{
+					return _AppServerStatemachine.SendAndExecute((int)CDASStatemachine.Event.GetPersistentData, RequestId);
+				},
+				delegate(ApplicationServerException failure)
+				{
+					// On failure, no data is returned and both encoding values are -1.
+					_AppLifetimeClient.GetPersistentDataResponse(RequestId, failure, null, -1, -1);
+				});
+		}
+
+		public void SetDefaultDataRequest(int RequestId)
+		{
+			ExecuteRequest("SetDefaultDataRequest", RequestId, "Setting default data failed",
+				delegate()
+				{
+					return _AppServerStatemachine.SendAndExecute((int)CDASStatemachine.Event.SetDefaultData, RequestId);
+				},
+				delegate(ApplicationServerException failure)
+				{
+					_AppLifetimeClient.SetDefaultDataResponse(RequestId, failure);
+				});
+		}
+
+		public void SetPersistentDataRequest(int RequestId, byte[] Data, int DataEncodingVersion, int DataEncodingFormat)
+		{
+			ExecuteRequest("SetPersistentDataRequest", RequestId, "Setting persistent data failed",
+				delegate()
+				{
+					// The aliases stored by InitializeRequest are passed with the data; they are
+					// null if InitializeRequest has not run.
+					return _AppServerStatemachine.SendAndExecute((int)CDASStatemachine.Event.SetPersistentData, RequestId,
+						Data, DataEncodingVersion, DataEncodingFormat, _moduleAliases);
+				},
+				delegate(ApplicationServerException failure)
+				{
+					_AppLifetimeClient.SetPersistentDataResponse(RequestId, failure);
+				});
+		}
+
+		/// <summary>
+		/// Forwards the state machine's dirty notification straight to the host client.
+		/// </summary>
+		void INotifications.DirtyNotification(string additionalInfo)
+		{
+			_AppLifetimeClient.DirtyNotification(additionalInfo);
+		}
+
+		/// <summary>
+		/// Sends the event of one request to the state machine and returns its result.
+		/// </summary>
+		private delegate CoDIAException EventSender();
+
+		/// <summary>
+		/// Answers the host with the response that belongs to one request, carrying Failure.
+		/// </summary>
+		private delegate void FailureResponder(ApplicationServerException Failure);
+
+		/// <summary>
+		/// Common path of the requests whose exceptions are fatal. Respond is called only when the
+		/// result of Send is not Success; its exception has FailureText and wraps that result. An
+		/// exception from either delegate is reported as a fatal error.
+		/// </summary>
+		private void ExecuteRequest(string RequestName, int RequestId, string FailureText
+			, EventSender Send, FailureResponder Respond)
+		{
+			string step = "in the state machine";
 			try
 			{
-				CoDIAException returnval = _AppServerStatemachine.SendAndExecute((int)CDASStatemachine.Event.GetPersistentData, RequestId);
-				// On failure, no data is returned and both encoding values are -1.
-				if (returnval != CoDIAException.Success)
-					_AppLifetimeClient.GetPersistentDataResponse(RequestId, new ApplicationServerException("getting persistent data failed", returnval), null, -1, -1);
+				CoDIAException returnVal = Send();
+				if (returnVal != CoDIAException.Success)
+				{
+					step = "while sending its failure response";
+					Respond(new ApplicationServerException(FailureText, returnVal));
+				}
 			}
 			catch (Exception e)
 			{
-				this.SystemFailureNotification(e);
-			}
-		}
-
-		public void SetDefaultDataRequest(int RequestId)
-		{
-			try
-			{
-				CoDIAException returnval = _AppServerStatemachine.SendAndExecute((int)CDASStatemachine.Event.SetDefaultData, RequestId);
-				if (returnval != CoDIAException.Success)
-					_AppLifetimeClient.SetDefaultDataResponse(RequestId, new ApplicationServerException("Setting default data failed", returnval));
-			}
-			catch (Exception e)
-			{
-				this.SystemFailureNotification(e);
-			}
-		}
-
-		public void SetPersistentDataRequest(int RequestId, byte[] Data, int DataEncodingVersion, int DataEncodingFormat)
-		{
-			try
-			{
-				// The aliases stored by InitializeRequest are passed with the data; they are null
-				// if InitializeRequest has not run.
-				CoDIAException returnval = _AppServerStatemachine.SendAndExecute((int)CDASStatemachine.Event.SetPersistentData, RequestId,
-					Data, DataEncodingVersion, DataEncodingFormat, _moduleAliases);
-				if (returnval != CoDIAException.Success)
-					_AppLifetimeClient.SetPersistentDataResponse(RequestId, new ApplicationServerException("Setting persistent data failed", returnval));
-			}
-			catch (Exception e)
-			{	
-				this.SystemFailureNotification(e);
-			}
-		}
-
-		/// <summary>
-		/// Forwards the state machine's dirty notification straight to the host client.
-		/// </summary>
-		void INotifications.DirtyNotification(string additionalInfo)
-		{
-			_AppLifetimeClient.DirtyNotification(additionalInfo);
+				this.SystemFailureNotification(RequestName, RequestId, step, e);
+			}
 		}
 
 		/// <summary>
 		/// The cast requires _AppLifetimeClient to implement ISystemFailureClient as well. Failures
-		/// are always reported under the id "DeviceApplicationServer".
-		/// </summary>
-		private void SystemFailureNotification(Exception Cause)
-		{
-			CoDIAException e = new ApplicationServerException("Fatal Problem Occured -- DeviceApplicationServer Stop", Cause);
+		/// are always reported under the id "DeviceApplicationServer"; the text names the request,
+		/// its id and the step that threw.
+		/// </summary>
+		private void SystemFailureNotification(string RequestName, int RequestId, string Step, Exception Cause)
+		{
+			string text = "Fatal Problem Occured -- DeviceApplicationServer Stop: " + RequestName
+				+ " (request id " + RequestId + ") failed " + Step;
+			CoDIAException e = new ApplicationServerException(text, Cause);
 			((ISystemFailureClient)_AppLifetimeClient).FatalErrorNotification("DeviceApplicationServer", e);
 		}
 
